An actor whose data is not exactly the expected size does not survive saving and loading. If its anchor array has more or fewer than eight slots, the saved record no longer lines up with what loading expects, and everything after it is misread. If the array is missing, saving fails halfway through. A stored base parameter list that is too short also loads as is, and the game then fails on it.

Saving should always produce eight anchor slots: missing ones empty, any beyond the eighth not stored. Short base parameters should load padded with zeros, longer ones untouched. The stored format must not change.

The anchor block is the part of the record where reading and writing rely on an unwritten agreement. The reader builds a new array of eight and loops over that, so it always consumes eight Booleans. The writer loops over anchors.Length, which is whatever length the array has in memory. Neither side puts a count in the stream, and the header comment already says that nothing in the stream marks where a field starts. The two loops agree only while the array happens to have eight entries.

Nothing enforces that. The field is public and assignable, and the initializer only sets a starting value. Any tool or editor code can replace it with an array of another size, and the writer would follow that size without complaint.

Take an actor with six slots, all null, at version 194. The present writer emits six false values. On loading, the reader takes those six and then two more bytes that belong to whatever comes next in the stream. If either of those is non-zero, ReadBoolean gives true and the reader goes on to parse direction data that was never there. With the writer fixed at eight slots, the same actor produces eight false values and the reader stops exactly at the end of the record.

The opposite case is just as bad. Ten slots make the present writer emit ten flags, plus direction data for any slot that is filled, while the reader takes eight and leaves the rest in front of the next thing to be read. The format has no room for a ninth slot, so the writer can only leave it out. I prefer that to throwing: an oversized @params array already loses its tail quietly on load, and refusing to save a whole record over one surplus slot seems harsher than the situation deserves.

A null array is the third variant. Game_Actor tests actor.anchors for null before indexing it, so null is a state the program already expects to meet. The present writer dereferences it in the loop condition and throws a NullReferenceException, by which time the message keys and everything before them have already gone to the stream. Treating null as eight empty slots gives a complete record. Null itself does not survive the trip, since loading always yields an array, but the reader already behaves that way.

The obvious alternative is to write the slot count first, as length-prefixed data would do. That would settle the matter for good, but it changes the stored format, and every record already saved at version 194 or later would need another version gate to load. The fault is that the writer trusts a length it should not trust, so I can cure it on the writing side and leave the bytes of a well-formed actor as they are.

Another option is to resize the array in memory just before saving. I do not want saving to alter the object being saved: a caller holding the array would find the actor pointing at a different one afterwards. Looking up each slot by index, and answering null for any slot that is not there, gives the same bytes without touching the actor.

I also want the reading and writing of anchors next to each other. At present they sit at the ends of two separate methods, each with its own literal 194, and the reader with its literal eight. Pulling both into a neighbouring pair that shares one slot count and one version test makes the agreement visible in one place. The order in the stream is unaffected, because each is called at the point where its block stands now, as the last thing in its method.

The base parameters have a related weakness on the reading side. Both parameter arrays come in through the same ReadArrayOf call, and @params is then brought to ACTOR_PARAM_COUNT, but base_params is taken at any length. Game_Actor computes STR from base_params[0] and AGI from base_params[1], with no length check in either expression.

Suppose the stored base array holds a single value, 7. Today it loads as that one-entry array, STR works, and AGI throws an IndexOutOfRangeException somewhere far from the load that caused it. Padded on load, it becomes 7, 0, 0, 0, and AGI is simply the level-up choice plus zero. Four is the right target because the field's own initializer already creates four entries.

I do not treat the two arrays identically. An array longer than twenty in @params is cut today, and that stays. A base array longer than four is kept whole today, and cutting it would discard stored values that currently load intact, so only the short case is altered. That is why one comparison is a less-than and the other a not-equal, even though both can share the same copying helper. For @params the result is as before: twelve stored entries still become twenty with eight trailing zeros.

Padding does not set touched. The present @params handling does not set it either, and the header ties that flag to what Simplify reports about the messages. Marking padded actors would be a separate decision, with effects on whatever consumes the flag, so I leave it alone.

The version gate needs the same care. Below 194 the reader still has to hand back eight empty slots without consuming anything, so the fresh array must be created before the version test, as it is now. The writer must emit nothing at all for those versions, whatever the array looks like. That means a null array is harmless there, as it already is, because the test comes before any access to it.

Tests should pin down round trips at version 194 with arrays of six, eight and ten slots and with null, each followed by a marker value that must read back correctly, since the marker is what exposes misalignment. A filled slot, say the third of six, should come back in the same position. For eight slots the bytes should be compared with what the present writer gives. One case below 194 should show that no anchor bytes are written, and base arrays of one, four and six entries should load with four, four and six.

@@ -4,7 +4,9 @@
  * order, since nothing in the stream marks where a field starts. While reading, the three message
  * texts are rebuilt from their stored strings, and any message that Simplify reports on marks the
  * actor as touched. The eight anchor slots are in the stream only when the database system version
- * is 194 or higher.
+ * is 194 or higher. The stream holds no anchor count, so read_anchors and write_anchors always move
+ * exactly ANCHOR_COUNT slots, whatever the length of the array in memory. Parameter arrays of an
+ * unexpected length are adjusted after reading.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
 
         public const int ACTOR_PARAM_COUNT = 20;
 
+        /// <summary>
+        /// Fewest base parameters a loaded actor has; the game reads them by fixed index.
+        /// </summary>
+        public const int BASE_PARAM_COUNT = 4;
+
+        /// <summary>
+        /// Number of anchor slots in the stream. The stream does not state it, so changing it
+        /// makes stored actors unreadable.
+        /// </summary>
+        public const int ANCHOR_COUNT = 8;
+
+        /// <summary>
+        /// First database system version whose actors carry the anchor slots.
+        /// </summary>
+        private const int ANCHOR_VERSION = 194;
+
         public string nickname = "";
         public int class_id = 1;
         public int initial_level = 1;
@@ -43,7 +61,7 @@
             0, 0, 0, 0, 0
         };
 
-        public int[] base_params = new int[4];
+        public int[] base_params = new int[BASE_PARAM_COUNT];
         public int[] @params = new int[ACTOR_PARAM_COUNT];
 
         public LocString MessageHealed = new LocString(string.Empty);
@@ -51,7 +69,7 @@
 
         public LocString MessageTaunt = new LocString(string.Empty);
 
-        public AnchorPoint[] anchors = new AnchorPoint[8];
+        public AnchorPoint[] anchors = new AnchorPoint[ANCHOR_COUNT];
         #endregion Data
 
         #region Constructors
@@ -92,16 +110,15 @@
                 equips.Add(br.ReadInt32());
             }
             base_params = br.ReadArrayOf<int>(true);
+            // Only a short base array is adjusted; a longer one keeps all its stored values.
+            if (base_params.Length < BASE_PARAM_COUNT)
+                base_params = fit_length(base_params, BASE_PARAM_COUNT);
             @params = br.ReadArrayOf<int>(true);
             // Normalises any stored length to ACTOR_PARAM_COUNT: a 12-entry array is copied into a
             // new 20-entry one with the last 8 left at zero, and a 25-entry array keeps only its
             // first 20.
             if (@params.Length != ACTOR_PARAM_COUNT)
-            {
-                var temp = @params;
-                @params = new int[ACTOR_PARAM_COUNT];
-                Array.ConstrainedCopy(temp, 0, @params, 0, Math.Min(temp.Length, @params.Length));
-            }
+                @params = fit_length(@params, ACTOR_PARAM_COUNT);
             character_hairs = br.ReadString();
 
     
@@ -118,24 +135,7 @@
             MessageTaunt = new LocString(br.ReadString());
             if (MessageTaunt.Simplify(this, this.id, "{0}_TAUNT"))
                 this.touched = true;
-            #region anchors
-            // Reset to eight empty slots before the version check, so a version below 194 yields
-            // an actor with no anchors.
-            anchors = new AnchorPoint[8];
-            if (DataBase.system.version_id >= 194)
-            {
-                for (int i = 0; i < anchors.Length; i++)
-                {
-                    // Each slot is preceded by a Boolean: true means an anchor with its direction
-                    // data follows, false leaves the slot null.
-                    if (br.ReadBoolean())
-                    {
-                        anchors[i] = new AnchorPoint();
-                        anchors[i].directions = DirData.ReadArray(br);
-                    }
-                }
-            }
-            #endregion
+            read_anchors(br);
         }
 
         public override void binary_write(BinaryWriter bw)
@@ -163,25 +163,74 @@
             bw.Write(MessageHealed.key);
             bw.Write(MessageHit.key);
             bw.Write(MessageTaunt.key);
-            #region anchors
-            // Same version gate as the read side; a null slot is written as a lone false so later
-            // slots stay in position.
-            if (DataBase.system.version_id >= 194)
-            {
-                for (int i = 0; i < anchors.Length; i++)
+            write_anchors(bw);
+        }
+
+        #endregion Binarizable
+
+        #region Fixed-length blocks
+
+        private bool stores_anchors()
+        {
+            return DataBase.system.version_id >= ANCHOR_VERSION;
+        }
+
+        private void read_anchors(BinaryReader br)
+        {
+            // Reset to empty slots before the version check, so a version without stored anchors
+            // yields an actor with no anchors.
+            anchors = new AnchorPoint[ANCHOR_COUNT];
+            if (!stores_anchors())
+                return;
+            for (int i = 0; i < ANCHOR_COUNT; i++)
+            {
+                // Each slot is preceded by a Boolean: true means an anchor with its direction
+                // data follows, false leaves the slot null.
+                if (br.ReadBoolean())
                 {
-                    if (anchors[i] != null)
-                    {
-                        bw.Write(true);
-                        bw.Write(anchors[i].directions);
-                    }
-                    else
-                        bw.Write(false);
+                    anchors[i] = new AnchorPoint();
+                    anchors[i].directions = DirData.ReadArray(br);
                 }
             }
-            #endregion
-        }
-
-        #endregion Binarizable
+        }
+
+        /// <summary>
+        /// Writes exactly the slots read_anchors expects. An empty slot is a lone false, so later
+        /// slots stay in position; slots past ANCHOR_COUNT have no place in the stream.
+        /// </summary>
+        private void write_anchors(BinaryWriter bw)
+        {
+            if (!stores_anchors())
+                return;
+            for (int i = 0; i < ANCHOR_COUNT; i++)
+            {
+                AnchorPoint anchor = anchor_at(i);
+                bw.Write(anchor != null);
+                if (anchor != null)
+                    bw.Write(anchor.directions);
+            }
+        }
+
+        /// <summary>
+        /// The anchor in a slot, or null when the slot is empty or the array does not reach it.
+        /// </summary>
+        private AnchorPoint anchor_at(int index)
+        {
+            if (anchors == null || index >= anchors.Length)
+                return null;
+            return anchors[index];
+        }
+
+        /// <summary>
+        /// Copies values into a new array of the given length, zero-filled or cut at the end.
+        /// </summary>
+        private static int[] fit_length(int[] values, int length)
+        {
+            int[] result = new int[length];
+            Array.Copy(values, result, Math.Min(values.Length, length));
+            return result;
+        }
+
+        #endregion Fixed-length blocks
     }
 }
